An authored daily trader offer can only be held back by a world key, so anything without one can turn up from the very first day. Authors need to give an offer the earliest day it may appear, while existing offers behave as before.

A definition today carries an item, a unit cost, an amount and RequiredGlobalKey. In Select, an entry that has an item, a positive cost and a positive amount goes on to the prefab check and then into the pool. The day plays no part in that filtering, so pacing by time cannot be expressed. An offer of "Coal" at cost 4, amount 10 and an empty key is a candidate on day 2 exactly as on day 40.

I add a FirstDay to the definition as a trailing constructor argument that defaults to 0, so four-argument construction still compiles and means what it means now. Zero or less counts as no limit, whatever the day value is, which keeps the pool for existing definitions identical. The rule sits in a small IsOpenOn method on the definition, because it is a property of the offer and other code may want to ask the same question. Reusing RequiredGlobalKey with some day-like text would be worse: DailyTraderController copies that string into m_requiredGlobalKey, so an invented key would reach the trade row.

The position of the test matters. It has to come before the byPrefab.Add call, otherwise a closed definition would claim its prefab and shut out an open one. Take "Coal" at cost 4 with first day 30, followed by "Coal" at cost 6 with no day. On day 10 the first is skipped and the second enters at 6; on day 30 the first enters at 4 and the second is the duplicate. Under the present lines the first would win on both days. The comment about catalog order therefore has to speak of open definitions only. When an offer opens, the pool grows, so the draw may differ from what the smaller pool would have given; that is expected.

Tests should pin the boundary: a first day of 20 is out on day 19 and in on day 20. They should also cover the shared-prefab case above and a definition built without a day. Two things still have to be checked elsewhere. DailyTraderController walks the catalog and works out availability from the key alone, so it probably reports a closed offer as available until it also asks IsOpenOn. DailyTraderRuntime reads defn.Amount for an item, so before anyone authors two definitions for one prefab, its lookup should be confirmed to find the open one.

@@ -10,19 +10,26 @@
 
 namespace Brivovel.NPC.DailyOffers;
 
-/// <summary>One authored daily merchant offer: the item, its per-unit cost, the daily units and the world key it needs.</summary>
+/// <summary>One authored daily merchant offer: the item, its per-unit cost, the daily units, the world key it needs
+/// and the first day it may appear.</summary>
 internal sealed class TraderDailyOfferDefinition {
     internal readonly string ItemPrefabId;
     internal readonly int CostPerUnit;
     internal readonly int Amount;
     internal readonly string RequiredGlobalKey;
+    internal readonly int FirstDay;
 
-    internal TraderDailyOfferDefinition(string itemPrefabId, int costPerUnit, int amount, string requiredGlobalKey) {
+    internal TraderDailyOfferDefinition(string itemPrefabId, int costPerUnit, int amount, string requiredGlobalKey, int firstDay = 0) {
         ItemPrefabId = itemPrefabId; CostPerUnit = costPerUnit; Amount = amount;
         // A null key becomes the empty string, so the Length test in Select can read it without a
         // null check, and an empty key means the offer needs no world key.
         RequiredGlobalKey = requiredGlobalKey ?? string.Empty;
+        // Zero or less means the offer has no day limit.
+        FirstDay = firstDay;
     }
+
+    /// <summary>True when the offer may appear on the given day; FirstDay itself counts as open.</summary>
+    internal bool IsOpenOn(int day) => FirstDay <= 0 || day >= FirstDay;
 }
 
 /// <summary>Authored daily offers per merchant id ("Haldor", "Hildir", "BogWitch"), in catalog order.</summary>
@@ -51,8 +58,11 @@
             // Entries with no item, a cost of zero or less, or an amount of zero or less are
             // dropped.
             if (defn == null || string.IsNullOrEmpty(defn.ItemPrefabId) || defn.CostPerUnit <= 0 || defn.Amount <= 0) continue;
-            // When two definitions share a prefab, the first in catalog order wins, so each prefab
-            // id maps to exactly one definition in byPrefab.
+            // Offers that are not open yet are dropped before the prefab check, so they do not
+            // block a later definition of the same item.
+            if (!defn.IsOpenOn(day)) continue;
+            // When two open definitions share a prefab, the first in catalog order wins, so each
+            // prefab id maps to exactly one definition in byPrefab.
             if (byPrefab.ContainsKey(defn.ItemPrefabId)) continue;
             byPrefab.Add(defn.ItemPrefabId, defn);
             offers.Add(new DailyTraderOfferPlanner.Offer(defn.ItemPrefabId, defn.CostPerUnit, 1, defn.Amount, defn.RequiredGlobalKey));
